The plumbing behind the FilteredItems attached property hides the types it works with. The private accessors for the per-grid slot and the change callback take plain object, one argument of Attach is called parm, and the slot's registration passes a bare null that does not say whether it means the default value or the callback. A wrong argument therefore compiles, and a reader has to work out the intended types. Make these declarations state exactly what they accept, and say why in comments. Property names, defaults and runtime behaviour must stay as they are.

The two registrations already know their types precisely. The private slot is registered with XceedGridFilteredItemsAttachedProperty as its property type, and FilteredItems is registered as IEnumerable. The methods around them are far looser: GetXceedGridFilteredItemsAttachedProperty takes an object, SetXceedGridFilteredItemsAttachedProperty takes two, and FilteredItemsChanged receives its sender as object. None of that looseness buys anything, because an attached property only makes sense on a DependencyObject, and this slot only makes sense on a grid. It is an old habit from untyped handlers, and I want the signatures to carry what the registrations already say.

The least obvious spot is the slot's metadata, new UIPropertyMetadata(null). UIPropertyMetadata has two constructors with one parameter, one for a default value of type object and one for a PropertyChangedCallback. A bare null converts to both, and C# picks the more specific one, so this call selects the callback constructor. The slot still defaults to null, but only because the property system generates null as the default for a reference type when none is set. Someone reading the line would almost certainly assume the null is the default value itself.

Naming the argument settles that. With defaultValue: null, only the object constructor fits, so the default is set explicitly. For a grid with nothing stored in its slot, the effective value is null under the present line and null under the new one; the difference is that it is now stated. I could write a cast to object instead, but the argument name explains itself at the call and the cast needs explaining. I keep UIPropertyMetadata rather than moving to PropertyMetadata, since the metadata class is not what is confusing here.

The FilteredItems registration has no such ambiguity: its two-argument constructor takes the default first and the callback second. I name both arguments anyway and lay the call out one argument per line, so the two registrations read the same way and the difference between them, one having a callback and the other not, is visible at a glance. The registered name strings, property types and owner types stay exactly as they are, which matters most for the public property, because XAML probably refers to it by name.

For the callback I use DependencyObject as the first parameter, matching the PropertyChangedCallback delegate. The object version compiles today only because method group conversion allows a parameter type less specific than the delegate's. I considered DataGridControl there, but the delegate hands over a DependencyObject and a method demanding something narrower does not convert to it. A lambda with a cast could bridge the gap, yet it would throw if the property were ever set on another kind of element, and that would be a change in behaviour. DependencyObject is the tightest type that needs no cast.

The slot accessors can go all the way to DataGridControl for the target, the type Attach already uses for its control, and to XceedGridFilteredItemsAttachedProperty for the value. Take SetXceedGridFilteredItemsAttachedProperty(grid, "text"). Today that compiles, since a string is an object, and the empty body ignores it. With the typed parameter the same call is rejected by the compiler. Passing null as the value remains legal, which is worth keeping because null is how an empty slot looks. Both methods are private, so nothing outside the class can be relying on the wider parameters.

Attach already has the right types, and only the name parm is unhelpful. I call it filteredItems, after the property it belongs to. The method is private, so no outside caller can be using the old name as a named argument. I leave notifyCollectionChanged_CollectionChanged alone: its object sender is dictated by the delegate for collection changes, so there the loose type is correct.

I am deliberately not touching any method body. The slot getter returns null, and the setter, the callback and Attach are empty, and all of them stay that way. Giving them behaviour would be a separate decision with visible consequences for grids, and it should not arrive disguised as a tidying of signatures. The comments I write therefore describe what the parameters accept and why, and do not promise any storing or subscribing.

Most of the benefit is checked by the compiler, so a clean build is the main evidence. A small test could still pin the public contract: FilteredItemsProperty keeps the name FilteredItems, the property type IEnumerable and a null default, and setting a value directly through the property system on a grid does not throw. The one thing to watch is the language version, since named arguments need C# 4 or later, which the project probably has.

@@ -20,7 +20,11 @@
         /// is stored under it.
         /// </summary>
         private static readonly DependencyProperty XceedGridFilteredItemsAttachedPropertyProperty =
-            DependencyProperty.RegisterAttached("XceedGridFilteredItemsAttachedProperty", typeof(XceedGridFilteredItemsAttachedProperty), typeof(XceedGridFilteredItemsAttachedProperty), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached(
+                "XceedGridFilteredItemsAttachedProperty",
+                typeof(XceedGridFilteredItemsAttachedProperty),
+                typeof(XceedGridFilteredItemsAttachedProperty),
+                new UIPropertyMetadata(defaultValue: null));
 
         /// <summary>
         /// Because it is typed IEnumerable, any sequence fits. The default is null, and each change
@@ -28,7 +32,11 @@
         /// sequences.
         /// </summary>
         public static readonly DependencyProperty FilteredItemsProperty =
-            DependencyProperty.RegisterAttached("FilteredItems", typeof(IEnumerable), typeof(XceedGridFilteredItemsAttachedProperty), new PropertyMetadata(null, FilteredItemsChanged));
+            DependencyProperty.RegisterAttached(
+                "FilteredItems",
+                typeof(IEnumerable),
+                typeof(XceedGridFilteredItemsAttachedProperty),
+                new PropertyMetadata(defaultValue: null, propertyChangedCallback: FilteredItemsChanged));
 
         /// <summary>
         /// This is an instance field, so two grids need two instances, each kept in its own grid's
@@ -45,20 +53,37 @@
         {
         }
 
-        private static void FilteredItemsChanged(object sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// The signature is that of PropertyChangedCallback. The first parameter stays a
+        /// DependencyObject, not a DataGridControl, because the property system can pass any
+        /// element the property is set on.
+        /// </summary>
+        private static void FilteredItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
 
-        private static XceedGridFilteredItemsAttachedProperty GetXceedGridFilteredItemsAttachedProperty(object obj)
+        /// <summary>
+        /// Only a grid has a slot for an instance, so the parameter is typed as the grid. A null
+        /// result means that there is no instance.
+        /// </summary>
+        private static XceedGridFilteredItemsAttachedProperty GetXceedGridFilteredItemsAttachedProperty(DataGridControl obj)
         {
             return null;
         }
 
-        private static void SetXceedGridFilteredItemsAttachedProperty(object obj, object value)
+        /// <summary>
+        /// The value has the type the slot is registered with, so the compiler refuses anything
+        /// but an instance of this class or null.
+        /// </summary>
+        private static void SetXceedGridFilteredItemsAttachedProperty(DataGridControl obj, XceedGridFilteredItemsAttachedProperty value)
         {
         }
 
-        private void Attach(DataGridControl control, IEnumerable parm)
+        /// <summary>
+        /// The second parameter has the type of the FilteredItems property, so any sequence that
+        /// fits the property fits here too.
+        /// </summary>
+        private void Attach(DataGridControl control, IEnumerable filteredItems)
         {
         }
 
